A connection model takes its connection information only while it is being constructed. An object built without any can never receive it, and one built for a certain server cannot be pointed at another, so callers must discard the object and everything that refers to it.

Let an existing connection accept new connection information. The old link must be closed first, and credentials from the old information must not carry over. If the new information cannot be translated, the previous information and credentials should be back in force, with the link closed. Missing information and disposed objects should be refused. Construction must behave as it does today.

The connection information enters this class in one place, the constructor that takes an IConnectionInfo. It stores the argument in m_connectionInfo and passes it to doTranslateConnectionInfo, which lets the subclass copy the values into its own properties. The field is private and the ConnectionInfo property has only a getter, so a subclass cannot replace the information later either. The field's own comment says that it is null when the parameterless constructor is used, and nothing offers a way out of that state.

Two kinds of object suffer from this. One built without information stays without it, so its subclass properties have to be filled by hand and ConnectionInfo keeps returning null. One built with information is tied to it for life. A caller could assign user and psw, but that changes neither the stored information nor whatever server and database the subclass has derived from it.

I want one public operation, changeConnectionInfo, that does the whole switch. It closes the link, replaces the information, clears the credentials and runs the translation hook again. The pieces already exist, because Close and doTranslateConnectionInfo are both abstract members of this class. What is missing is a method that calls them in a safe order.

The simplest alternative is a setter on ConnectionInfo. I decide against it because that property is protected and virtual, so outside callers would not reach it and an override could separate the getter from the setter. A setter also hides the fact that a link gets closed and that the assignment can fail. A method with a verb in its name makes both easier to expect.

The order matters. Close has to run before anything is overwritten, while the subclass properties still describe the link that is open. If Close throws, the exception leaves the method before the information or the credentials have been touched here, so the object still describes its old target. I take the copies of the old information, user and psw before calling Close, so they are the values the caller last saw.

The credentials need their own step. The translation hook fills user and psw through the properties, but an override may skip a value that the new information does not carry. On a second translation the old password would then survive and be sent to a different server. So I set both to an empty string before each translation. During construction this reset is harmless, because it runs before the hook has written anything.

I let the constructor share that step through a private applyConnectionInfo, so first and later translations cannot drift apart. The constructor still stores the argument before the virtual call, and a null argument still reaches the override and fails there as it does now. I deliberately put no null check in the shared step, because that would change the exception that constructor callers get today. The comment about the virtual call running before derived constructor bodies stays in the constructor, where it applies.

A failed translation is the awkward case. An override can throw halfway, after it has written some properties from the new information and not yet others. Leaving the object like that would be dangerous, since the next openedConnection could combine one server with another database. So on any exception I store the previous information again, translate it once more, and rethrow the original exception with a bare throw. The link stays closed, and it is probably reopened by the next openedConnection call.

The saved user and psw go back after that repeated translation, not before it. The translation writes the credentials from the information, but a caller may have assigned different ones since, and those were the values in force. The assignment sits in a finally block, so the credentials return even if the repeated translation throws. In that rare case the second exception replaces the first. It can happen when a caller changes the same information object in place and passes it again, and I accept that.

If there was no previous information, there is nothing to translate again. The stored information returns to null and the credentials return to their saved values, but subclass properties written before the failure keep what they received. This base class does not know those properties, so it cannot clear them. The next successful change overwrites them, provided that the hook writes every property, and I state that requirement in the hook's comment.

Take an object built from information A, whose translation sets user to "reader", and suppose the caller wants information B with user "writer". Under the present lines the only public step is to assign user, after which m_connectionInfo still refers to A and the subclass properties still hold the values from A. With the new method, Close runs, user passes through "" to "writer", and m_connectionInfo refers to B. If B's translation throws after setting "writer", m_connectionInfo refers to A again, user is "reader", and the caller receives the exception.

Disposal needs attention as well. Dispose suppresses finalization, so a link opened afterwards could be left with nothing to release it. Accepting new information on a disposed object would invite exactly that, so the method throws ObjectDisposedException. For this I need a flag, and the private Dispose(bool) in this class is the natural place to set it. The two abstract subclasses call their own Dispose(true) and then base.Dispose(), so the flag is set after their cleanup. The finalizer comment calls this Dispose(bool) empty, which would become false, so it has to be reworded. I keep the method private, because each subclass declares its own private Dispose(bool) and a virtual one here would collide with that scheme.

Some things depend on subclass code and still have to be checked. Close must tolerate a link that was never opened, which is the normal case for an object built without information, and openedConnection must be able to open again after Close. Both are probably true, since the link is opened lazily, but I write them into the comment on Close as a requirement. A subclass that copies values from the information in its constructor body, outside the hook, would keep stale copies. The comment on ConnectionInfo therefore says that the value can change. A DB connection that a caller obtained earlier should be treated as closed after the switch.

A small test subclass that records its calls can pin all this down. It should show that Close comes before the second translation, that an object built without information gets the new values, and that a hook which leaves psw alone ends with an empty psw. It should make the hook throw for one particular information object and check that the previous information, user and psw return, including a user assigned after construction. It should also cover null, which must be refused before Close is called, and a disposed object. Finally, construction with information should still translate exactly once and should not call Close.

@@ -1,7 +1,8 @@
 /*
  * Base for every connection model. It holds the user, the password and the connection information,
- * and on construction it hands that information to the subclass hook doTranslateConnectionInfo,
- * which copies it into the subclass's own properties. Subclasses then open the link lazily in
+ * and on construction, and again in changeConnectionInfo, it hands that information to the
+ * subclass hook doTranslateConnectionInfo, which copies it into the subclass's own properties.
+ * Subclasses then open the link lazily in
  * openedConnection and release it in Close or Dispose. Each class in the chain declares its own
  * private Dispose(bool), so the public Dispose overrides and the finalizers walk down the
  * hierarchy one level at a time.
@@ -20,19 +21,25 @@
         private string m_user;
         private string m_psw;
         /// <summary>
-        /// Null when the parameterless constructor is used; subclasses check for null before they
-        /// read DomainAdmin from it.
+        /// Null when the parameterless constructor is used, until changeConnectionInfo supplies a
+        /// value; subclasses check for null before they read DomainAdmin from it.
         /// </summary>
         private IConnectionInfo  m_connectionInfo;
         /// <summary>
         /// Field to record debugging information.
         /// </summary>
         protected string m_debugObjId;
+        /// <summary>
+        /// Set once the object is disposed; changeConnectionInfo is refused from then on.
+        /// </summary>
+        private bool m_disposed;
         #endregion
 
         #region Abstract methods
         /// <summary>
         /// Close connection
+        /// changeConnectionInfo calls this too, so it must accept a link that was never opened,
+        /// and openedConnection must be able to open the link again afterwards.
         /// </summary>
         public abstract void Close();
 
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Analysis the Connection information
+        /// This can run more than once for an object, so an implementation must overwrite every
+        /// property it derives from the information.
         /// </summary>
         /// <param name="p_connectionInfo">Connection information to be analysis</param>
         protected abstract void doTranslateConnectionInfo(IConnectionInfo p_connectionInfo);
@@ -84,20 +93,19 @@
         public AbsConnection(IConnectionInfo p_connectionInfo)
             : this()
         {
-            m_connectionInfo = p_connectionInfo;
-
-            // This virtual call runs before any derived constructor body, so an override can rely
-            // only on its argument. Every override in this adapter dereferences p_connectionInfo,
-            // so passing null throws here.
-            this.doTranslateConnectionInfo(p_connectionInfo);
+            // This leads to the virtual doTranslateConnectionInfo before any derived constructor
+            // body has run, so an override can rely only on its argument. Every override in this
+            // adapter dereferences p_connectionInfo, so passing null throws here.
+            this.applyConnectionInfo(p_connectionInfo);
         }
         /// <summary>
         /// Finializer
         /// </summary>
         ~AbsConnection()
         {
-            // Calls this class's own empty Dispose(bool). Cleanup of derived state happens in the
-            // derived finalizers, which the runtime runs before this one.
+            // Calls this class's own Dispose(bool), which only marks the object as disposed.
+            // Cleanup of derived state happens in the derived finalizers, which the runtime runs
+            // before this one.
             this.Dispose(false);
         }
         #endregion
@@ -121,10 +129,92 @@
         }
         /// <summary>
         /// (Protected)Property for connection information
+        /// The value can change through changeConnectionInfo, so subclasses should not keep a copy.
         /// </summary>
         protected virtual IConnectionInfo ConnectionInfo
         {
             get { return this.m_connectionInfo; }
+        }
+        #endregion
+
+        #region Change connection information
+        /// <summary>
+        /// Point this object at other connection information
+        /// 1.Close the link that belongs to the present information
+        /// 2.Analysis the new connection information
+        /// If the analysis fails, the previous information and credentials are put back, the link
+        /// stays closed and the exception is passed on.
+        /// </summary>
+        /// <param name="p_connectionInfo">New connection information(Can't be null)</param>
+        public void changeConnectionInfo(IConnectionInfo p_connectionInfo)
+        {
+            if (p_connectionInfo == null)
+            {
+                throw new ArgumentNullException("p_connectionInfo");
+            }
+            // Finalization is suppressed after Dispose, so nothing would release a link that is
+            // opened later.
+            if (m_disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            IConnectionInfo previousInfo = m_connectionInfo;
+            string previousUser = user;
+            string previousPsw = psw;
+
+            // Close first, while the subclass properties still describe the open link.
+            this.Close();
+
+            try
+            {
+                this.applyConnectionInfo(p_connectionInfo);
+            }
+            catch
+            {
+                this.restoreConnectionInfo(previousInfo, previousUser, previousPsw);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Store the connection information and let the subclass translate it
+        /// </summary>
+        /// <param name="p_connectionInfo">Connection information to be applied</param>
+        private void applyConnectionInfo(IConnectionInfo p_connectionInfo)
+        {
+            m_connectionInfo = p_connectionInfo;
+
+            // Credentials of earlier information must not survive when the new one has none.
+            user = "";
+            psw = "";
+
+            this.doTranslateConnectionInfo(p_connectionInfo);
+        }
+
+        /// <summary>
+        /// Put back the state from before a failed change
+        /// </summary>
+        /// <param name="p_connectionInfo">Previous connection information, may be null</param>
+        /// <param name="p_user">Previous user name</param>
+        /// <param name="p_psw">Previous password</param>
+        private void restoreConnectionInfo(IConnectionInfo p_connectionInfo, string p_user, string p_psw)
+        {
+            m_connectionInfo = p_connectionInfo;
+            try
+            {
+                if (p_connectionInfo != null)
+                {
+                    this.doTranslateConnectionInfo(p_connectionInfo);
+                }
+            }
+            finally
+            {
+                // Set last: the translation writes the credentials too, but the caller may have
+                // assigned others since.
+                user = p_user;
+                psw = p_psw;
+            }
         }
         #endregion
 
@@ -147,7 +237,7 @@
         /// <param name="disposing"></param>
         private void Dispose(bool disposing)
         {
-
+            m_disposed = true;
         }
         #endregion
     }
